When the settings file cannot be read at startup, the service quietly copies it aside and carries on with the last-good backup, or with plain defaults if the backup is unreadable too. The rest of the app cannot tell that this happened. A user whose monitoring jobs suddenly look different gets no explanation and is not told that a quarantined copy exists. The service should report how the settings were obtained: normally, from the backup, reset to defaults, or freshly created on first run. It should also report where any quarantined copy was saved, so the window can warn the user.

After the pre-upgrade copies, the constructor tries `AtomicJsonStore.TryLoad<AppSettings>` on the main settings file. If that fails and the file exists, it copies the file to a `.corrupt-` name stamped with the current time, swallowing any copy error. It then tries the last-good backup and ignores whether that load succeeded. Finally `Settings = loaded ?? new AppSettings()` picks whatever came out, or defaults. Every one of these outcomes ends in the same place with nothing recorded. The constructor then calls `SaveFiles`, so the recovered or default values overwrite both files straight away. After that point the settings file and its backup no longer show that anything went wrong.

The code already tells these cases apart. It simply throws the distinction away. I want to keep it and expose it as read-only state on the service. The window builds the service as a field and reads `Settings` right after, so it can check that state once at startup and show a notice. The existing `Settings` property, `Save` and `Commit` stay exactly as they are. Every current caller keeps working unchanged, including the test that constructs the service and reads `Settings`.

I will add a small public enum, `SettingsLoadSource`, with four values. `Primary` means the file loaded normally. `Backup` means the file failed and the last-good copy was used. `Defaults` means something existed but nothing usable could be loaded. `New` means neither file was present, which is the ordinary first run and not an error. I considered a single bool for "recovered". It would lump the first run in with a genuine reset, or force the UI to guess from `File.Exists` after the constructor has already rewritten both files. An enum keeps the four cases apart, and I will add a convenience `WasRecovered` that is true only for `Backup` and `Defaults`.

Next to it goes `QuarantinedFile`, a nullable string. It is set to the quarantine path only inside the `try`, after `File.Copy` returns. If the copy throws, the property stays null. The UI will then never point the user at a file that does not exist. I will update the comment above the block so it says this, since "Copy errors are ignored" alone no longer describes everything that happens.

The source is worked out in a local variable and assigned to `LoadSource` once. It starts as `Primary`. In the failure branch I capture `File.Exists(AppPaths.SettingsFile)` once as `hadFile` and reuse it for the quarantine check. The backup load's return value is no longer ignored. If it succeeds the source becomes `Backup`. If not, it becomes `Defaults` when the main file or the backup file exists, and `New` when neither does. A missing main file with a readable backup therefore counts as `Backup`. That is right: the user's settings survived, but the main file was lost, so a notice is warranted.

One more case sits at the `loaded ?? new AppSettings()` line. A load could report success while producing null, for example a file whose whole content is a JSON `null`. Whether `TryLoad` returns true there still has to be checked in the store. Either way, if `loaded` ends up null and the source is not `New`, I mark it `Defaults`, because that is what the user actually gets. The existing comment about defaults stays accurate.

Two examples. A fresh data folder has no settings file and no backup. Today the primary and backup loads both fail, no quarantine happens, and defaults are saved. With the change, `LoadSource` is `New`, `QuarantinedFile` is null and `WasRecovered` is false. Now take an unreadable settings file next to a readable `.last-good.json`, at 20240301-091500 local time. Today the file is copied to the `.corrupt-20240301-091500` name and the backup values are used, silently. With the change, the same values are used, `LoadSource` is `Backup`, `QuarantinedFile` holds that `.corrupt-20240301-091500` path, and `WasRecovered` is true.

Nothing else changes. The `.pre-v18`, `.pre-v17` and `.pre-v7` copies, the revision migration, `Normalize` and the final `SaveFiles` run as before. The stored JSON format is untouched, because the new state lives only on the service and never in `AppSettings`. `Commit` and `Save` do not touch the new properties. They describe the startup load, not later edits, so they should not change after the user saves.

Tests should pin down each value, using a separate data folder as the existing settings test probably does. An empty folder should give `New` with no quarantine. A garbage settings file plus a valid backup should give `Backup`, a `QuarantinedFile` that exists on disk, and the backup's values in `Settings`. Garbage in both files should give `Defaults`. A valid file should give `Primary` with `WasRecovered` false.

@@ -2,6 +2,19 @@
 using Microsoft.Win32;
 
 namespace VectorForge.Services;
+
+// How the settings were obtained when the service started.
+public enum SettingsLoadSource
+{
+    // Neither the settings file nor the last-good copy existed; a fresh default set was created.
+    New,
+    // The settings file loaded normally.
+    Primary,
+    // The settings file could not be loaded and the last-good copy was used instead.
+    Backup,
+    // Nothing usable could be loaded although a file existed; defaults were used.
+    Defaults
+}
 
 public sealed class SettingsService
 {
@@ -9,6 +22,14 @@
     private static string BackupFile => AppPaths.SettingsFile + ".last-good.json";
 
     public AppSettings Settings { get; }
+
+    // Set once at startup so the UI can tell the user when settings were recovered or reset.
+    public SettingsLoadSource LoadSource { get; }
+
+    // Where the unreadable settings file was copied, or null when no copy was made.
+    public string? QuarantinedFile { get; }
+
+    public bool WasRecovered => LoadSource is SettingsLoadSource.Backup or SettingsLoadSource.Defaults;
 
     public SettingsService()
     {
@@ -18,18 +39,23 @@
         if (File.Exists(AppPaths.SettingsFile) && !File.Exists(AppPaths.SettingsFile + ".pre-v17.bak")) File.Copy(AppPaths.SettingsFile, AppPaths.SettingsFile + ".pre-v17.bak");
         if (File.Exists(AppPaths.SettingsFile) && !File.Exists(AppPaths.SettingsFile + ".pre-v7.bak")) File.Copy(AppPaths.SettingsFile, AppPaths.SettingsFile + ".pre-v7.bak");
         // A file that fails to load is kept under a timestamped name before falling back to the
-        // last-good copy. Copy errors are ignored.
+        // last-good copy. Copy errors are ignored and leave QuarantinedFile null.
+        var source = SettingsLoadSource.Primary;
         if (!AtomicJsonStore.TryLoad<AppSettings>(AppPaths.SettingsFile, out var loaded))
         {
-            if (File.Exists(AppPaths.SettingsFile))
+            var hadFile = File.Exists(AppPaths.SettingsFile);
+            if (hadFile)
             {
                 var quarantine = AppPaths.SettingsFile + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
-                try { File.Copy(AppPaths.SettingsFile, quarantine, true); } catch { }
+                try { File.Copy(AppPaths.SettingsFile, quarantine, true); QuarantinedFile = quarantine; } catch { }
             }
-            AtomicJsonStore.TryLoad(BackupFile, out loaded);
+            if (AtomicJsonStore.TryLoad(BackupFile, out loaded)) source = SettingsLoadSource.Backup;
+            else source = hadFile || File.Exists(BackupFile) ? SettingsLoadSource.Defaults : SettingsLoadSource.New;
         }
         // If both the file and the backup fail to load, defaults are used.
+        if (loaded is null && source != SettingsLoadSource.New) source = SettingsLoadSource.Defaults;
         Settings = loaded ?? new AppSettings();
+        LoadSource = source;
         // Older settings are switched to Shared once. Raising the revision lets later loads keep
         // the user's choice.
         if (Settings.SettingsRevision < 18) { Settings.SessionMode = IllustratorSessionMode.Shared; Settings.SettingsRevision = 18; }
